When the tree is refreshed several times in quick succession, the last requested path should always win, and today it may not. Only the search already running is asked to stop. Requests still waiting run in full and fire their callbacks, and a cancelled search still overwrites the selection. A search that fails also leaves the tree busy for good. Only the newest request should select an item and run its callback, and the busy state should end with that request, even on failure. Disposing the tree should stop any outstanding search, so its callback no longer starts.

Refresh starts a background task, and that task takes syncReader before it does anything else. Only once it holds the lock does it create a CancellationTokenSource and store it in _cts. So a request has no identity until its turn comes: while it waits for the lock, nothing anywhere can cancel it. That is the root of the trouble, and most of the other symptoms follow from it.

Take three calls in a row, for "/a", "/b" and "/c", with the search for "/a" already running. Under the present lines the second call cancels the source of "/a". If the third call arrives before "/a" has left the lock, it finds that same source in _cts and cancels it again. The request for "/b" is never told to stop, so it runs its whole search, sets SelectedItem and invokes its callback.

The order is not safe either. The tasks for "/b" and "/c" compete for syncReader, and neither the thread pool nor the monitor promises that they get in by call order. If "/c" goes first, "/b" runs afterwards and the tree ends on "/b", although the last request was for "/c". I want the ranking to be fixed at the moment of the call, on the calling thread, and not at the moment a task happens to be scheduled.

The decision to cancel also hangs on IsBusy, which is the wrong thing to ask. SetBusy lets other code write that flag, and I know that ListView calls SetBusy(false) on this tree. If that happens while a search is running, the next Refresh sees IsBusy as false, skips the cancel and queues behind a search that nobody wants any more. Cancellation should follow from whether a source is registered, whatever the flag says.

Then there is what a cancelled search leaves behind. The result of SearchItem is assigned to SelectedItem directly, and cancellation is checked only afterwards. Whatever an interrupted search returns, probably null or an item part of the way down, becomes the selection until the next search finishes. I keep the result in a local and assign it only once the token is known to be uncancelled, right before the callback.

The busy flag has a hole of its own. IsBusy goes back to false only inside the uncancelled branch, after the callback has returned. If SearchItem or the callback throws, the finally block clears _cts but the flag stays true, and because the task is discarded nobody sees the exception. The tree then looks busy until some later search completes or someone calls SetBusy(false).

There is also a narrow race around the source itself. The caller reads _cts and then calls Cancel on it without a lock, while the worker can set the field to null and leave the using block in between. Cancel on a disposed source throws ObjectDisposedException, and that would surface in the caller of Refresh. Clearing the field before disposal makes this window small but does not close it.

My approach is to create the source in the call itself and swap it into _cts under a small second lock, syncRequest, cancelling the previous one in the same step. Each new request cancels its predecessor, and that one has already cancelled the one before it, so every older request ends up cancelled whether it is running or still waiting. In the example, "/b" is cancelled as soon as "/c" is requested. When its task gets the reader lock, before or after "/c", it skips the search and leaves the selection alone. "/c" is the only one that can select an item and call back.

A second lock is necessary because syncReader is held for an entire search, including the callback. Taking it in Refresh would make the caller wait for exactly the work it is trying to abandon. syncRequest is held only to swap, cancel or clear the source. The worker takes it while already holding syncReader, and never the other way round, so the two locks keep one order. A plain request counter would rank the calls too, but SearchItem already accepts a token, so the source can serve as both the rank and the stop signal.

The busy flag is settled by identity and not by cancellation. When a search ends, for whatever reason, it checks whether its own source is still the one in _cts; if so it clears the field and then the flag. An older search finds a newer source there and leaves the flag to that one. Because this sits in a finally block, a throwing search or callback no longer leaves the tree busy, and the exception still goes into the discarded task as it does now.

I deliberately set IsBusy outside syncRequest. The setter probably raises a change notification, and if that is marshalled to the UI thread while the UI thread waits in Refresh for the same lock, both would hang. Writing the flag while only syncReader is held is still safe: a request that arrives between the identity check and the write has to wait for syncReader before it sets the flag to true, so a late false cannot overwrite its true.

Dispose belongs to the same question, since at present it only sets _disposed. I know that Explorer disposes its tree and immediately builds a new one, so a search on the old tree carries on and its callback runs for a tree that has been replaced. Cancelling the registered source there is enough. I leave it in the field so that the search still recognises itself as the newest and clears the busy flag on its way out. A callback already under way is not interrupted by force; it only sees its token cancelled, as it does when a newer refresh arrives.

For a single undisturbed call nothing should change: the flag goes to true, the item is selected, the callback runs with a live token while the reader lock is held, and the flag returns to false. A disconnected cache still means that nothing starts, and in that case nothing is cancelled either. One small difference is that a refresh arriving during a callback now keeps the flag true until the newer search ends, where today it drops to false for a moment.

Tests should hold the first search inside its callback, request two more paths, release it, and check that only the last path's callback follows and that its item is selected. Others should make a callback throw and expect IsBusy to become false, call SetBusy(false) during a search and expect the next refresh to cancel it all the same, and dispose the tree with a request waiting and expect no callback and a cleared flag. How quickly a cancelled search returns depends on how often SearchItem checks its token, which still has to be checked.

@@ -3,7 +3,8 @@
  * and searched from as Elements[0]. Each command is built on its first read and cached, and most
  * of them act on SelectedItem and hand the actual work to the owning Explorer (BaseModel). Copy
  * and cut put the selected path on the clipboard; paste, drop and delete pass it back to
- * BaseModel. Refresh runs a cancellable search on a background task, and SyncItemCache updates an
+ * BaseModel. Refresh runs a cancellable search on a background task, where the newest call
+ * replaces all earlier ones and Dispose stops what is left, and SyncItemCache updates an
  * existing item after the server has changed it.
  */
 using System;
@@ -37,11 +38,18 @@
     /// </summary>
     private readonly object syncReader;
 
+    /// <summary>
+    /// Lock that guards _cts. It is held only for a moment and never while a search runs, so
+    /// Refresh and Dispose do not wait for the search they cancel.
+    /// </summary>
+    private readonly object syncRequest;
+
     private bool _disposed;
 
     /// <summary>
-    /// Source of the Refresh search that is running now, or null when none runs; a new Refresh
-    /// cancels through it.
+    /// Source of the newest requested Refresh search, whether it runs or still waits for
+    /// syncReader, or null when none is outstanding. A source is disposed only after it has left
+    /// this field, so cancelling through the field under syncRequest is always safe.
     /// </summary>
     private CancellationTokenSource _cts;
     private ICommand _iCopy;
@@ -62,6 +70,7 @@
     public TreeView(Explorer basemodel)
     {
       syncReader = new object();
+      syncRequest = new object();
       BaseModel = basemodel;
       // Refresh and SyncItemCache both start at Elements[0], so this root item must exist before
       // either is called.
@@ -269,12 +278,20 @@
       if (!_disposed)
       {
         _disposed = true;
+        // The source stays in the field, so the cancelled search still finds itself to be the
+        // newest one and clears the busy state when it ends.
+        lock (syncRequest)
+        {
+          _cts?.Cancel();
+        }
       }
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// Refreshes a given full path. TreeViewItems will be created if not exists.
+    /// Only the newest call takes effect: it cancels every search requested before it, and a
+    /// cancelled search neither changes the selection nor starts its callback.
     /// </summary>
     /// <param name="path">The full remote path</param>
     /// <param name="callback">The callback funcion</param>
@@ -292,42 +309,12 @@
       }
       if (BaseModel.Cache.IsConnected)
       {
-        // A running search is only asked to stop here; the new task then waits on syncReader until
-        // the old one has left it.
-        if (IsBusy)
-        {
-          _cts?.Cancel();
-        }
+        // The source is registered before the task starts, so requests are ranked by the order of
+        // the calls and not by the order in which their tasks get to run.
+        CancellationTokenSource cts = BeginSearch();
         // The task is discarded, so the caller neither waits for the search nor sees its
         // exceptions.
-        _ = Task.Factory.StartNew(() =>
-        {
-          lock (syncReader)
-          {
-            IsBusy = true;
-            // The field is replaced so a later Refresh can cancel this search; it is cleared before
-            // the using block disposes the source, also when the search fails, so no disposed
-            // source is cancelled.
-            using (CancellationTokenSource cts = _cts = new CancellationTokenSource())
-            {
-              try
-              {
-                SelectedItem = SearchItem(path, Elements[0], true, StringComparison.Ordinal, _cts.Token);
-                // A cancelled search skips the callback and leaves IsBusy set, and the newer
-                // search that cancelled it clears IsBusy when it finishes.
-                if (!_cts.IsCancellationRequested)
-                {
-                  callback?.Invoke(_cts.Token);
-                  IsBusy = false;
-                }
-              }
-              finally
-              {
-                _cts = null;
-              }
-            }
-          }
-        }
+        _ = Task.Factory.StartNew(() => RunSearch(path, callback, cts)
         , CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
       }
     }
@@ -339,7 +326,8 @@
     /// </summary>
     internal void SetBusy(bool mode)
     {
-      // Lets the owning explorer set the busy state from outside.
+      // Lets the owning explorer set the busy state from outside. Refresh cancels through _cts
+      // whatever this flag says, so clearing it here does not shield a running search.
       IsBusy = mode;
     }
 
@@ -371,6 +359,79 @@
     }
 
     // Private Methods (3) 
+
+    /// <summary>
+    /// Registers a new search as the newest one and cancels the search registered before it.
+    /// </summary>
+    /// <returns>The source of the new search, which RunSearch disposes</returns>
+    private CancellationTokenSource BeginSearch()
+    {
+      CancellationTokenSource cts = new CancellationTokenSource();
+      lock (syncRequest)
+      {
+        _cts?.Cancel();
+        _cts = cts;
+      }
+      return cts;
+    }
+
+    /// <summary>
+    /// Runs a registered search, selects its result and invokes the callback.
+    /// </summary>
+    /// <param name="path">The full remote path</param>
+    /// <param name="callback">The callback function</param>
+    /// <param name="cts">The source returned by BeginSearch</param>
+    private void RunSearch(string path, Action<CancellationToken> callback, CancellationTokenSource cts)
+    {
+      lock (syncReader)
+      {
+        using (cts)
+        {
+          try
+          {
+            // A search that was cancelled while it waited for the lock does not touch the tree.
+            if (!cts.IsCancellationRequested)
+            {
+              IsBusy = true;
+              TreeViewItem item = SearchItem(path, Elements[0], true, StringComparison.Ordinal, cts.Token);
+              // The result of a cancelled search may be incomplete, so it is never selected.
+              if (!cts.IsCancellationRequested)
+              {
+                SelectedItem = item;
+                callback?.Invoke(cts.Token);
+              }
+            }
+          }
+          finally
+          {
+            // IsBusy is set outside syncRequest, so its change notification cannot block a
+            // caller of Refresh; a newer search sets it again only after syncReader is free.
+            if (EndSearch(cts))
+            {
+              IsBusy = false;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a finished search from the field if no newer one has replaced it.
+    /// </summary>
+    /// <param name="cts">The source of the finished search</param>
+    /// <returns>True if the search was still the newest one</returns>
+    private bool EndSearch(CancellationTokenSource cts)
+    {
+      lock (syncRequest)
+      {
+        if (_cts != cts)
+        {
+          return false;
+        }
+        _cts = null;
+        return true;
+      }
+    }
 
     /// <summary>
     /// Executes the create file/directory command.
